Five kinds of march entries in the notification list each build their own units section, with the same counting, header text and show-or-hide rule repeated every time. The copies have already drifted: three write a fixed light blue into the count in the header, while the other two use the game's shared highlight color. A change to that color would leave the list mismatched. The units section should be defined once, and every one of these entries should show its count in the shared highlight color. Counts, titles, coordinates, visibility and the rewards section must stay as they are.

The units section of a march entry is one idea, but it is spelled out five times. Each copy starts a `totalComponents` from `AddHero`, adds the result of `AddUnitList`, writes the localized `unitsListTitle` plus the count into `marchUnitsHeader`, and activates `marchUnitsSection` only when the total is above zero. Four of the five then switch `marchRewardsSection` off. Nothing in those steps depends on which entry is being built, so the repetition buys nothing and gives every future tweak five places to be forgotten.

The drift is already there. The entry titled with `ownerName` and reversed coordinates, and the two with a fixed title, concatenate a literal `<color=#9AD5FE>` tag around the count. The friendly-colored entry and the one with rewards pass the count through `TextUtils.AddColorTags` with `TextUtils.highlightedHex`. One comment even explains that its total is the same as in the other entries but colored differently. That is a note about an accident rather than a design, and it is the part a player could eventually see.

Whether the literal and `highlightedHex` hold the same color today is something I still have to check. If they match, nothing visible changes now and the gain is that they cannot separate later. If they differ, three headers shift to the shared highlight color, which is the wanted outcome. Either way the shared value is the right one to keep, because it is named for its purpose and the rewards header already uses it.

I put the counting and the header into `SetUnitsSection` on `MarchNotification`. The base class is the natural home: it owns `hero`, `units` and the wrappers that report the counts, and every entry concerned can call them as inherited members. The method takes only the panel, since everything else it needs is state of the notification itself. The explanation that the hero count starts the total moves along with the code, so it stands once beside the sum it describes.

The header text gets its own small method, `GetSectionHeader`, taking the localization key and the count as text. The rewards header in the returning march has the same shape as the units header, a localized title followed by a bold count in the highlight color, so it can share the formatting. The count is passed as a string on purpose: units are shortened through `DisplayShortenedValue`, while the rewards count is printed in full. Letting the caller decide keeps that difference intact.

Four entries share more than the units section: they also set the march data with their own `intent` and hide the rewards. For those I add `SetUnitsOnlyData`, which does the three steps in the order they happen now. The two things that really vary, the title and `reverseCoords`, are its parameters. The entry with rewards cannot use it, because it needs its rewards section active when there is something to show, so it calls `SetUnitsSection` directly and keeps its own rewards handling.

I considered going further and moving the prefab instantiation and the `GetComponent` call into the base as well. That would shrink each method to a line or two, but the entries would then have to recover the game object or the panel from whatever the shared method returned, and the friendly-colored entry needs the panel afterwards. Leaving creation where it is keeps each `GetNotificationUI` readable and still returning its own `playerGO`. The other tempting route, replacing only the literal tags with `highlightedHex`, would fix the color but leave five copies free to drift again.

Take an owner-titled entry where `AddHero` reports 1 and `AddUnitList` reports 250, and suppose the localized units title is "Units". The total is 251, which `DisplayShortenedValue` probably leaves as "251". Today the header is `Units <color=#9AD5FE><b>(251)</b></color>`. With the shared method it is "Units" followed by `AddColorTags` applied to ` <b>(251)</b>` with `highlightedHex`. The number and the bold are the same; the color source is what changes. The space before the bracket now falls inside the colored part, where it cannot be seen.

The empty case matters as well. When both calls report 0, the present code still writes a header with a count of zero and then deactivates the section, because the test is strictly greater than zero. The shared method does exactly this, so a march without a hero or units continues to hide its units section. I see no reason to skip writing the text for a hidden section: the panel is freshly instantiated and the assignment does no harm.

Order deserves care in the friendly-colored entry. At present it sets the title color right after `SetMarchNotificationData` and before the hero and units are added. After the change the color is set once `SetUnitsOnlyData` has finished, so it still comes after the march data is written and is still the last word on the title. Adding the hero and units probably does not touch the title color, and if it did, the later assignment would only make the friendly color firmer. Its comment names the call it follows, so it has to name the new one.

That same entry passes false for `reverseCoords`, while the other three units-only entries pass true. This is the easiest detail to lose when collapsing lookalike code, so the parameter has no default and each entry states its choice. The rewards-bearing entry keeps its direct `SetMarchNotificationData` call with true. I also keep `intent` out of the signature of the new method, since all four pass the field unchanged and a parameter would only invite a mismatch.

A few comments would become wrong otherwise. The one on `AddUnitList` says that subclasses add its result to the hero count, which is now the job of `SetUnitsSection`. The fixed-title entry that speaks of the rewards section below would point at a line that is gone. The explanation in the friendly-colored entry of why its color differs from the rest no longer describes anything, so it goes rather than being reworded.

Outside code should not notice. The public wrappers `SetMarchNotificationData`, `AddUnitList` and `AddHero` keep their signatures, and the march processor reads plain fields such as `ownerUid`, `intent` and `currencies`, none of which move. The new methods are protected, so they do not widen what other classes can call. One thing to check is whether a subclass elsewhere already declares a member with one of these names; that would most likely produce a hiding warning rather than a change in behavior.

A test should build each of the five entries with a hero and a few units and pin down that the header carries the highlight color and the summed count, and that the units section is active. A second case with neither should find it inactive. For the four units-only entries it should assert that the rewards section is inactive, and for the returning march that its rewards header still prints the unshortened count. Checking the start and destination coordinates on the friendly-colored entry against one of the others would guard the `reverseCoords` difference.

@@ -171,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Returns the count the component reports for the list; subclasses add it to the hero count
-	/// for the units header.
+	/// Returns the count the component reports for the list; SetUnitsSection adds it to the hero
+	/// count for the units header.
 	/// </summary>
 	public long AddUnitList(ComponentPanelMarchNotification marchNotification, List<Unit> unitList)
 	{
@@ -199,6 +199,40 @@
 	protected static string DisplayShortenedValue(long value)
 	{
 		return TextUtils.DisplayShortenedValue(value);
+	}
+
+	/// <summary>
+	/// Fills an entry that shows units but no rewards: the march data with the given title, the
+	/// units section, and a rewards section that is always hidden.
+	/// </summary>
+	protected void SetUnitsOnlyData(ComponentPanelMarchNotification marchNotification, string title, bool reverseCoords)
+	{
+		SetMarchNotificationData(marchNotification, title, intent, reverseCoords);
+		SetUnitsSection(marchNotification);
+		marchNotification.marchRewardsSection.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds the hero and the units to the entry and writes their total into the units header.
+	/// </summary>
+	protected void SetUnitsSection(ComponentPanelMarchNotification marchNotification)
+	{
+		// The hero count starts the total, so the header number covers the hero plus the units.
+		// The section is hidden when both are zero.
+		long totalComponents = AddHero(marchNotification, hero);
+		totalComponents += AddUnitList(marchNotification, units);
+
+		marchNotification.marchUnitsHeader.text = GetSectionHeader(unitsListTitle, DisplayShortenedValue(totalComponents));
+		marchNotification.marchUnitsSection.SetActive(totalComponents > 0);
+	}
+
+	/// <summary>
+	/// The localized title followed by the count, in bold and in the shared highlight color. The
+	/// caller formats the count, so it decides whether the number is shortened.
+	/// </summary>
+	protected static string GetSectionHeader(string titleTag, string count)
+	{
+		return LanguageContext.GetScriptLanguageEntry(titleTag) + TextUtils.AddColorTags(" <b>(" + count + ")</b>", TextUtils.highlightedHex);
 	}
 
 	/// <summary>
@@ -230,21 +264,8 @@
 		GameObject playerGO = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.marchNotificationPrefab, transform);
 		ComponentPanelMarchNotification marchNotification = playerGO.GetComponent<ComponentPanelMarchNotification>();
 
-		SetMarchNotificationData(marchNotification, string.Format(LanguageContext.GetScriptLanguageEntry(title), ownerName), intent, true);
-
-		// The hero count starts the total, so the header number covers the hero plus the units.
-		// The section is hidden when both are zero.
-		long totalComponents = AddHero(marchNotification, hero);
-
-		totalComponents += AddUnitList(marchNotification, units);
-
-		// The header shows the localized title followed by the total in bold light blue, shortened
-		// through TextUtils.
-		marchNotification.marchUnitsHeader.text = LanguageContext.GetScriptLanguageEntry(unitsListTitle) + " <color=#9AD5FE><b>(" + DisplayShortenedValue(totalComponents) + ")</b></color>";
-		marchNotification.marchUnitsSection.SetActive(totalComponents > 0);
-
-		// This entry has no rewards, so its rewards section is always hidden.
-		marchNotification.marchRewardsSection.SetActive(false);
+		// This entry has no rewards, so only its units are filled.
+		SetUnitsOnlyData(marchNotification, string.Format(LanguageContext.GetScriptLanguageEntry(title), ownerName), true);
 
 		return playerGO;
 	}
@@ -354,15 +375,7 @@
 
 		// Uses a fixed title with no name slot; otherwise the layout is the same units-only one as
 		// the assist-departed entry.
-		SetMarchNotificationData(marchNotification, LanguageContext.GetScriptLanguageEntry(title), intent, true);
-
-		long totalComponents = AddHero(marchNotification, hero);
-		totalComponents += AddUnitList(marchNotification, units);
-
-		marchNotification.marchUnitsHeader.text = LanguageContext.GetScriptLanguageEntry(unitsListTitle) + " <color=#9AD5FE><b>(" + DisplayShortenedValue(totalComponents) + ")</b></color>";
-		marchNotification.marchUnitsSection.SetActive(totalComponents > 0);
-
-		marchNotification.marchRewardsSection.SetActive(false);
+		SetUnitsOnlyData(marchNotification, LanguageContext.GetScriptLanguageEntry(title), true);
 
 		return playerGO;
 	}
@@ -381,16 +394,8 @@
 		GameObject playerGO = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.marchNotificationPrefab, transform);
 		ComponentPanelMarchNotification marchNotification = playerGO.GetComponent<ComponentPanelMarchNotification>();
 
-		// Same units-only layout; the rewards section below stays hidden.
-		SetMarchNotificationData(marchNotification, LanguageContext.GetScriptLanguageEntry(title), intent, true);
-
-		long totalComponents = AddHero(marchNotification, hero);
-		totalComponents += AddUnitList(marchNotification, units);
-
-		marchNotification.marchUnitsHeader.text = LanguageContext.GetScriptLanguageEntry(unitsListTitle) + " <color=#9AD5FE><b>(" + DisplayShortenedValue(totalComponents) + ")</b></color>";
-		marchNotification.marchUnitsSection.SetActive(totalComponents > 0);
-
-		marchNotification.marchRewardsSection.SetActive(false);
+		// Same units-only layout; the rewards section stays hidden.
+		SetUnitsOnlyData(marchNotification, LanguageContext.GetScriptLanguageEntry(title), true);
 
 		return playerGO;
 	}
@@ -411,21 +416,10 @@
 
 		// The owner's name fills the title. Unlike the departing and returning entries,
 		// reverseCoords is false here.
-		SetMarchNotificationData(marchNotification, string.Format(LanguageContext.GetScriptLanguageEntry(title), ownerName), intent, false);
-
-		// Set after SetMarchNotificationData, so this friendly color is the one the title keeps.
+		SetUnitsOnlyData(marchNotification, string.Format(LanguageContext.GetScriptLanguageEntry(title), ownerName), false);
+
+		// Set after SetUnitsOnlyData, so this friendly color is the one the title keeps.
 		marchNotification.title.color = TextUtils.friendlyColor;
-
-		long totalComponents = AddHero(marchNotification, hero);
-		totalComponents += AddUnitList(marchNotification, units);
-
-
-		// The same total as the other entries, but colored through TextUtils.AddColorTags with the
-		// highlighted hex instead of a literal color tag.
-		marchNotification.marchUnitsHeader.text = LanguageContext.GetScriptLanguageEntry(unitsListTitle) + TextUtils.AddColorTags(" <b>(" + DisplayShortenedValue(totalComponents) + ")</b>", TextUtils.highlightedHex);
-		marchNotification.marchUnitsSection.SetActive(totalComponents > 0);
-
-		marchNotification.marchRewardsSection.SetActive(false);
 
 		return playerGO;
 	}
@@ -513,17 +507,13 @@
 		SetMarchNotificationData(marchNotification, titleTag, intent, true);
 
 
-		long totalComponents = AddHero(marchNotification, hero);
-		totalComponents += AddUnitList(marchNotification, units);
-
-		marchNotification.marchUnitsHeader.text = LanguageContext.GetScriptLanguageEntry(unitsListTitle) + TextUtils.AddColorTags(" <b>(" + DisplayShortenedValue(totalComponents) + ")</b>", TextUtils.highlightedHex);
-		marchNotification.marchUnitsSection.SetActive(totalComponents > 0);
+		SetUnitsSection(marchNotification);
 
 
 		// Passes 1 as the quantity for the whole currency list. The returned count drives the
 		// rewards header and hides the section when it is zero.
 		int rewardsComponents = AddCurrencyRewardList(marchNotification, currencies, 1);
-		marchNotification.marchRewardsHeader.text = LanguageContext.GetScriptLanguageEntry(rewardsListTitle) + TextUtils.AddColorTags(" <b>(" + rewardsComponents + ")</b>", TextUtils.highlightedHex);
+		marchNotification.marchRewardsHeader.text = GetSectionHeader(rewardsListTitle, rewardsComponents.ToString());
 		marchNotification.marchRewardsSection.SetActive(rewardsComponents > 0);
 
 		// For gather marches, the first currency's sprite becomes the intent icon; any other
